A paper always reports "head1" as its current heading, whatever headings it actually holds, and nothing can change that. Code that presents a paper one heading at a time therefore cannot record which heading is being read. Let callers choose the current heading of a paper object by name, go back to the default by setting null, and fetch the current heading itself, getting null if no such heading exists. Choosing a name the paper has no heading for should fail with an ArgumentException and leave the earlier choice alone. A paper where nothing was chosen must still report "head1".

CurrentHeading has only a getter today, and that getter returns the literal "head1". Its own comment admits that the name comes back whatever headings the paper holds. The class can find a heading by name through GetHeading, so the paper knows its headings, but it has no place to remember which of them is current. The property looks like state and behaves like a constant.

Take a paper whose children are named "intro" and "results". Under the present lines CurrentHeading gives "head1", and passing that to GetHeading gives null, because no child carries the name. There is no call that makes the paper answer "results". With the new lines, assigning "results" to CurrentHeading makes the property read "results", and asking for the current heading returns that child cast to IHeading.

The natural shape is a setter on the existing property. The class satisfies IPaper with a getter, and C# lets a class add a set accessor to a property that an interface only reads, so the contract holds without touching the interface. The consequence is that code holding a paper as IPaper can probably only read the value, and choosing a heading needs the class type. I accept that: widening the interface would oblige any other implementer to follow, and it is not needed for the feature to work.

I keep the choice as a name, not a position. The property already speaks in names, and a position would silently point to a different heading if the children were reordered. It would also force me to turn an index back into a name, and nothing in these lines shows that IHeading offers one. The field starts as null, meaning that nothing was chosen, and the getter falls back to "head1" in that case. That keeps today's answer for every paper nobody touches, including the ones the publication manager's factory and the tests deal with.

The setter should refuse a name that leads nowhere. GetHeading returns null when no child has the name, so I test for that and throw an ArgumentException carrying the name. The check runs before the assignment: on the "intro" and "results" paper, with "results" already chosen, assigning "conclusion" throws and CurrentHeading still reads "results". The comment in GetHeading should now mention that its null result is relied on, since turning it into an exception later would change the error that callers of the setter see. I write the exception with its System prefix, because a single use does not justify another import among these kernel namespaces.

Null deserves a meaning of its own. Without one, a caller who has chosen a heading could never return to the unchosen state on a paper that lacks "head1", because assigning that literal would be refused like any other unknown name. So null skips the lookup and clears the choice. A side effect is that copying the property onto itself throws on a paper with no "head1" child; that follows from validating names, and null is the right way to ask for the default.

Fetching the current heading gets its own small method, which passes the current name to GetHeading. It looks the child up on each call instead of holding a reference, so a heading that is removed or renamed after being chosen gives null, not a stale object. CurrentHeading itself still returns the chosen name in that situation, just as it returns "head1" today without checking. A child that carries the name but does not implement IHeading makes the cast throw InvalidCastException, both in the setter and in this method, which is how GetHeading treats such a child already.

The choice lives in an ordinary private field, so it belongs to the object in memory. I do not declare a kernel property for it, because a reading position should not alter the stored paper record. The other side of this is that a paper loaded afresh starts at the default again. If the kernel hands the same instance to several readers, they would also share the choice; that still has to be checked before this is used for per-visitor state. The file's opening description calls CurrentHeading a fixed name, so it has to be corrected as well.

Tests should pin the default first: a new paper reads "head1", and fetching its current heading gives null when no such child exists. Then comes a paper with two named headings, where choosing the second changes both the name and the fetched heading. An unknown name must throw ArgumentException and keep the previous choice, and null must bring "head1" back. A last case can remove the chosen heading and expect null from the fetch while the name stays.

@@ -1,8 +1,10 @@
 /*
  * Stored paper record in the publication tree whose child items are read as headings. HeadingCount
  * and the two GetHeading overloads expose the inherited child collection, cast to IHeading, by
- * position or by name. CurrentHeading is a fixed name. The private constructor means instances
- * come from the nested factory, which also defines a primary key on ItemId.
+ * position or by name. CurrentHeading is the name of the heading chosen on this instance, or a
+ * fixed default name while none is chosen; GetCurrentHeading looks that heading up. The choice is
+ * held in memory only and is not part of the stored record. The private constructor means
+ * instances come from the nested factory, which also defines a primary key on ItemId.
  */
 namespace Valdaza.Kernel.Tags.Publications.Bd
 {
@@ -19,6 +21,14 @@
 
     public sealed class ValdazaPaperObject : ValdazaPublicationItemObject, IPaper
     {
+        // Name reported by CurrentHeading while no heading is chosen. The paper need not hold a
+        // heading of that name.
+        private const string DefaultHeadingName = "head1";
+
+        // Name of the chosen heading, or null while none is chosen. Plain instance state, not a
+        // stored property.
+        private string _currentHeading;
+
         private ValdazaPaperObject(Factory factory, UbiMainManager mainMng)
             : 
             base(factory, mainMng)
@@ -49,8 +59,24 @@
         {
             get
             {
-                // Fixed name, returned whatever headings the paper holds.
-                return "head1";
+                // The name is not checked again here, so it can outlive the heading it was
+                // chosen for.
+                if (_currentHeading == null)
+                {
+                    return DefaultHeadingName;
+                }
+                return _currentHeading;
+            }
+            set
+            {
+                // Null drops the choice and brings the default name back. Any other name must
+                // belong to a heading of this paper; a refused name leaves the old choice.
+                if (value != null && GetHeading(value) == null)
+                {
+                    throw new System.ArgumentException(
+                        "The paper has no heading named '" + value + "'.", "value");
+                }
+                _currentHeading = value;
             }
         }
 
@@ -64,7 +90,15 @@
         public IHeading GetHeading(string headingName)
         {
             // Returns null when no child carries that name, because the cast keeps null.
+            // The CurrentHeading setter and GetCurrentHeading both rely on that null.
             return (IHeading) GetChildItem(headingName);
+        }
+
+        public IHeading GetCurrentHeading()
+        {
+            // Looked up on every call, so the result is null when the paper holds no heading
+            // of the current name, be it the default one or one removed after it was chosen.
+            return GetHeading(CurrentHeading);
         }
 
         #endregion
